Going back in the main menu always jumps to the wrong place. The car-selection back button returns to the main menu no matter where the player came from, so after choosing a level card the player has to find the level list again. The Escape key, which is also the Android back button, shows the exit ad on every screen, even inside level or mode selection or with a settings dialogue open. Back should close an open dialogue first, then return to the previous panel, and show the exit ad only on the main menu.

The menu scene moves between four screens. The main menu, mode selection and level selection are children shown through OtherCanvas, and the car selection replaces OtherCanvas entirely. Every switch is hand-coded: MainMenuFun, LevelSelectFun and ModeSelectionFun each set the three inner panels' active flags directly. CarSelectionButtonClicked hides OtherCanvas and shows CarSelection. None of them records which screen was showing before, so the script has no memory of how the player got where they are.

That shows up in two places. BackFromCarSelection turns OtherCanvas back on, hides CarSelection and then calls MainMenuFun, so it always lands on the main menu. A player who opened the level list, tapped a level card (LevelCard calls CarSelectionButtonClicked) and then backed out of the car screen is dropped at the main menu, not at the list they were browsing. The same is true after ChallengeModeClicked. The second place is Update. Any Escape press calls ConsoliPELDERIXUtills.showExitAd, whatever is on screen. That includes an open settings dialogue, the mode or level panel, or the loading panel that OnWatchVideoCompleted turns on right before the GamePlay scene loads. On Android the hardware back key sends Escape, so the most common way to go back throws an exit ad at the player.

Here is a concrete case under the present lines. Main menu, then LevelSelectFun, then LevelCard(3), then BackFromCarSelection. The result is OtherCanvas active, CarSelection inactive, MainMenu active, ModeSelection and LevelSelection inactive: the main menu. Under the new lines the same sequence pushes MainMenu, then LevelSelection, onto a history. BackFromCarSelection pops LevelSelection, so OtherCanvas comes back with LevelSelection active and the other two hidden. The level list is where the player left it, and the history still holds MainMenu. A second example: Escape on the level list shows the exit ad today. With the change, it pops MainMenu and shows the main menu with a button sound. Only a further Escape on the main menu, with nothing left to go back to, shows the exit ad as before.

I want one place that knows which panel is current and how to show any panel. I introduce a small private enum with MainMenu, ModeSelection, LevelSelection and CarSelection, plus a ShowPanel method. ShowPanel sets OtherCanvas active unless the target is CarSelection, and sets CarSelection active only for that target. For the three inner panels, it sets exactly one of MainMenu, ModeSelection and LevelSelection active. When the target is the car selection, it leaves the inner panels alone. That matches what CarSelectionButtonClicked does today, because it never touches them either. It is also why coming back from cars can land on the same inner panel: it simply stayed active underneath. ShowPanel also records currentPanel.

For history I use a Stack from System.Collections.Generic, so that import has to be added. NavigateTo pushes the current panel before showing a new one. One alternative would be a single previousPanel field. It breaks as soon as the path is three deep, for example main menu, then mode selection, then level list, then cars. The player would then need three backs, and one field cannot give all three. A stack is the natural shape here.

The stack has to stay bounded and free of loops. Panels can link forward to each other, so the player could go from mode selection to the level list and then to mode selection again through a button. Pushing blindly would let the history grow and make back revisit screens in circles. NavigateTo therefore handles one case specially. If the target panel is already in the history, it pops entries until it has popped that panel, which trims the loop. Otherwise it pushes the current panel. Take history [MainMenu, ModeSelection] with the level list current. Navigating to ModeSelection pops just ModeSelection, leaving [MainMenu]. Navigating to MainMenu instead pops both and leaves the history empty. Navigating to the panel that is already current pushes nothing and just re-applies the layout.

MainMenuFun stays the home button. It is the root, so it clears the history and shows the main menu. Keeping it as the explicit return-to-root action, rather than turning it into back, means any scene button already wired to it keeps taking the player home. It still plays its button sound first, as before. LevelSelectFun and ModeSelectionFun keep their sound call and now go through NavigateTo, which produces the same active flags they set before. CarSelectionButtonClicked also goes through NavigateTo, so LevelCard and ChallengeModeClicked, which both call it, get history for free without being touched.

GoBack pops and shows the previous panel when there is one. If the history is empty but the current panel is not the main menu, it falls back to the main menu. That can happen if something ever shows a panel without navigating to it. It returns false only when already on the main menu with nothing to pop. BackFromCarSelection becomes a button sound followed by GoBack. Before, it played the sound once itself and once more inside MainMenuFun. Now it plays once, which I consider part of the fix, not a side effect to guard against. Its comment says it returns to the panel that opened the car selection.

Escape handling moves into OnBackPressed. The first check is Loading.activeSelf: once the loading panel is up, GamePlay is loading asynchronously and nothing should react. That stops back from hiding panels or showing an ad mid-load. The second check is a dialogue. ShowSettingsDialogue now remembers the object it opened, and Escape closes that dialogue through HideSettingsDialogue, so the sound and SetActive(false) behave exactly as the close button does. HideSettingsDialogue clears the remembered object when it is the one being hidden, which also covers closing it by its own button. I compare with activeSelf as well, in case something else deactivated the dialogue. The third step is GoBack with a button sound. Only when GoBack has nowhere to go does ConsoliPELDERIXUtills.showExitAd run. That keeps the existing exit-ad behaviour exactly where it makes sense, and the comment in Update now says so.

resetAll, which Awake runs on every scene load, now clears the history and the remembered dialogue and calls ShowPanel(MenuPanel.MainMenu). The resulting flags are the same as before: OtherCanvas on, CarSelection off, MainMenu on, ModeSelection and LevelSelection off. Only the order in which SetActive runs differs, and that order has no effect on the final state. The field initializer for the stack runs before Awake, so it is never null there.

I leave alone everything about progress, videos and purchases. CheckUnlockLevels, WatchVideoToPlay, OnWatchVideoCompleted and PurchaseSuccessful keep their flags, keys and SKUs. The GameConstants fields are still set in the same order before the car screen opens. The public method names stay, since scene buttons are bound to them by name and the MenuManager object is created with AddComponent<MenuManagerScript>() elsewhere. The enum, stack and new helpers are private, so nothing outside can depend on them. The file header gains a sentence about the new back behaviour, because its description of the panels would otherwise be incomplete.

Several things are worth pinning down in a test or a manual pass. Level card then back should land on the level list. Challenge mode then back should land on whatever panel held that button. Escape with a settings dialogue open should close only the dialogue. Escape on the loading panel should do nothing. Escape on the main menu should still show the exit ad. After MainMenuFun, a single Escape should show the exit ad, because the history was cleared. Going from mode selection to the level list and back to mode selection should leave exactly one back step to the main menu, not two.

@@ -5,9 +5,11 @@
  * number, video flags) before the next screen or video starts. OnWatchVideoCompleted later reads
  * those flags to either grant coins or load GamePlay. Awake restores the default panel layout and
  * the lock state each time the scene loads, and level progress is kept in the "UnlockedLevel"
- * PlayerPrefs key.
+ * PlayerPrefs key. Back buttons and the Escape key return to the panel the player came from,
+ * closing an open dialogue first; the exit ad only appears when back is pressed on the main menu.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -18,6 +20,25 @@
 		public 	GameObject MainMenu, Loading, ModeSelection, LevelSelection, LevelObjects, CarSelection, OtherCanvas, consoliPrefab;
 
 		/// <summary>
+		/// The panels the back navigation moves between. CarSelection is shown in place of
+		/// OtherCanvas, the other three are shown inside it.
+		/// </summary>
+		enum MenuPanel
+		{
+				MainMenu,
+				ModeSelection,
+				LevelSelection,
+				CarSelection
+		}
+
+		// Panels the player came through, most recent on top, so back returns to the screen
+		// that led here instead of always to the main menu.
+		Stack<MenuPanel> panelHistory = new Stack<MenuPanel> ();
+		MenuPanel currentPanel = MenuPanel.MainMenu;
+		// The dialogue opened through ShowSettingsDialogue, closed first when back is pressed.
+		GameObject openDialogue;
+
+		/// <summary>
 		/// Paired with OnDisable so the reward callback only reaches this menu while it is enabled.
 		/// </summary>
 		void OnEnable ()
@@ -48,6 +69,9 @@
 		{
 				SoundManager.PlayButtonSound ();
 				Obj.SetActive (false);
+				if (Obj == openDialogue) {
+						openDialogue = null;
+				}
 		}
 
 		void Start ()
@@ -58,36 +82,107 @@
 		void Update ()
 		{
 
-				// Escape is also what the Android back button sends, so pressing back on the menu
-				// shows the exit ad.
+				// Escape is also what the Android back button sends, so back steps through the
+				// menu first and only shows the exit ad on the main menu.
 				if (Input.GetKeyDown (KeyCode.Escape)) {
+						OnBackPressed ();
+				}
+
+		}
+
+		public void ShowSettingsDialogue (GameObject Obj)
+		{
+		
+				Obj.SetActive (true);
+				openDialogue = Obj;
+				SoundManager.PlayButtonSound ();
+		}
+
+		public void MainMenuFun ()
+		{
+				SoundManager.PlayButtonSound ();
+				// The main menu is the root, so reaching it forgets the way back.
+				panelHistory.Clear ();
+				ShowPanel (MenuPanel.MainMenu);
+
+		}
+
+		public void LevelSelectFun ()
+		{
+				SoundManager.PlayButtonSound ();
+				NavigateTo (MenuPanel.LevelSelection);
+		}
+
+		/// <summary>
+		/// Closes an open dialogue, otherwise returns to the previous panel. Only when there is
+		/// nothing left to go back to does it show the exit ad. Ignored while the loading panel
+		/// is up, since GamePlay is already loading then.
+		/// </summary>
+		void OnBackPressed ()
+		{
+				if (Loading.activeSelf) {
+						return;
+				}
+
+				if (openDialogue != null && openDialogue.activeSelf) {
+						HideSettingsDialogue (openDialogue);
+						return;
+				}
+
+				if (GoBack ()) {
+						SoundManager.PlayButtonSound ();
+				} else {
 						ConsoliPELDERIXUtills.showExitAd ();
 				}
-
-		}
-
-		public void ShowSettingsDialogue (GameObject Obj)
-		{
-		
-				Obj.SetActive (true);
-				SoundManager.PlayButtonSound ();
-		}
-
-		public void MainMenuFun ()
-		{
-				SoundManager.PlayButtonSound ();
-				MainMenu.SetActive (true);
-				ModeSelection.SetActive (false);
-				LevelSelection.SetActive (false);
-
-		}
-
-		public void LevelSelectFun ()
-		{
-				SoundManager.PlayButtonSound ();
-				MainMenu.SetActive (false);
-				ModeSelection.SetActive (false);
-				LevelSelection.SetActive (true);
+		}
+
+		void ShowPanel (MenuPanel panel)
+		{
+				bool carSelection = panel == MenuPanel.CarSelection;
+				OtherCanvas.SetActive (!carSelection);
+				CarSelection.SetActive (carSelection);
+				// The panels under OtherCanvas keep their state while the car selection is shown,
+				// so coming back lands on the same one.
+				if (!carSelection) {
+						MainMenu.SetActive (panel == MenuPanel.MainMenu);
+						ModeSelection.SetActive (panel == MenuPanel.ModeSelection);
+						LevelSelection.SetActive (panel == MenuPanel.LevelSelection);
+				}
+				currentPanel = panel;
+		}
+
+		void NavigateTo (MenuPanel panel)
+		{
+				if (panel != currentPanel) {
+						if (panelHistory.Contains (panel)) {
+								// Going forward to a panel already on the way back: drop the loop
+								// so the history never grows without bound.
+								while (panelHistory.Pop () != panel) {
+								}
+						} else {
+								panelHistory.Push (currentPanel);
+						}
+				}
+				ShowPanel (panel);
+		}
+
+		/// <summary>
+		/// Shows the previous panel and returns true, or returns false when already on the main
+		/// menu with nothing to go back to.
+		/// </summary>
+		bool GoBack ()
+		{
+				if (panelHistory.Count > 0) {
+						ShowPanel (panelHistory.Pop ());
+						return true;
+				}
+
+				if (currentPanel != MenuPanel.MainMenu) {
+						ShowPanel (MenuPanel.MainMenu);
+						return true;
+				}
+
+				return false;
 		}
 
 		public void LevelCard (int num)
@@ -155,8 +250,7 @@
 		public void CarSelectionButtonClicked ()
 		{
 		
-				OtherCanvas.SetActive (false);
-				CarSelection.SetActive (true);
+				NavigateTo (MenuPanel.CarSelection);
 				SoundManager.PlayButtonSound ();
 
 		}
@@ -164,19 +258,17 @@
 		public void BackFromCarSelection ()
 		{
 				SoundManager.PlayButtonSound ();
-				OtherCanvas.SetActive (true);
-				CarSelection.SetActive (false);
-				MainMenuFun ();
+				// Returns to the panel that opened the car selection, such as the level list
+				// after a level card, instead of always to the main menu.
+				GoBack ();
 
 		}
 
 		void resetAll ()
 		{
-				OtherCanvas.SetActive (true);
-				CarSelection.SetActive (false);
-				ModeSelection.SetActive (false);
-				MainMenu.SetActive (true);
-				LevelSelection.SetActive (false);
+				panelHistory.Clear ();
+				openDialogue = null;
+				ShowPanel (MenuPanel.MainMenu);
 		}
 
 		public void PurchaseSuccessful (string sku)
@@ -256,9 +348,7 @@
 		public void ModeSelectionFun ()
 		{
 				SoundManager.PlayButtonSound ();
-				MainMenu.SetActive (false);
-				ModeSelection.SetActive (true);
-				LevelSelection.SetActive (false);
+				NavigateTo (MenuPanel.ModeSelection);
 
 		}
 
